ToUnsignedLong rejects any field wider than eight bytes, even when the extra bytes in front are all zero and the number itself is small. A nine-byte counter holding 258 fails with an overflow error, although 258 is a perfectly good reading. The width of a field should not matter as long as its value fits an unsigned 64-bit number. A value that really is too large must still fail with OverflowException, but the message should say what is wrong with the field. Fields of eight bytes or fewer must keep giving the results they give today.

ToUnsignedLong turns a big-endian field into a ulong by bringing it to exactly eight bytes. It computes how many bytes are missing, creates a zero-filled array of that size and inserts it in front of the field. For a short field this is right, because zero bytes at the most significant end do not alter the number. The existing comment shows it with {0x01, 0x02}, which grows to 00 00 00 00 00 00 01 02 and reads as 258.

The trouble starts when the field is longer than eight bytes. The size passed to the array creation is BYTE_LENGTH minus the input length, so nine bytes give 8 - 9, which is -1, and .NET answers a negative array size with an OverflowException. The comment above that line admits as much. The decision rests on the length alone, and none of the bytes is looked at before the method gives up.

Length is the wrong thing to test. A big-endian field may carry any number of zero bytes in front without its value changing, and the method already relies on that fact when it pads. Take 00 00 00 00 00 00 00 01 02. It is the same number as the two-byte example, 258, with seven zeros in front. Today it throws because of its ninth byte. The same rule that lets me add zeros should let me drop them, and that asymmetry is the bug.

What decides whether the value fits is the content of the bytes beyond the last eight. If a field has n bytes and n is greater than eight, the first n - 8 of them stand for multiples of 2 to the power of 64. If all of them are zero, the remaining eight hold the whole value. If any of them is not zero, the value is at least 2 to the power of 64 and no ulong can hold it. So I only need to inspect that leading surplus, and zeros within the last eight bytes need no attention at all.

I put the inspection into a small private helper, CountSurplusBytes, which returns how many leading bytes go beyond eight and throws if one of them is not zero. ToUnsignedLong then skips that many bytes and pads what is left. For nine bytes the surplus is one, the used length is eight, and the padding array has size zero, which is valid and inserts nothing. For the zero-padded 258 the list becomes 00 00 00 00 00 00 01 02, exactly what the two-byte input produces, so the result is the same 258.

The opposite example is 01 followed by eight zero bytes. Under the present lines it throws because nine is more than eight. Under the new lines it throws because byte 0 is 0x01. Simply cutting the field down to its last eight bytes would be shorter to write, but it would turn this input into 0, and a silently wrong energy reading is worse than an exception. That is why the check and the skipping belong together, and why the helper does not hand back a count it has not verified.

I keep OverflowException as the type. It is what an oversized field raises today, so a handler that catches it continues to work, and it also describes the condition accurately. What changes is the text: at present it is the runtime's general wording for a failed array creation, which says nothing about a meter field. The new one gives the field's width, the position of the first offending byte and its value in hexadecimal. For the example above that is 9 bytes, byte 0 and 0x01. The wording sits in a constant next to BYTE_LENGTH.

Another way would be to replace the padding with a loop that shifts an accumulator left by eight bits for each byte and checks for overflow before each shift. It would handle any width too. But it would also throw out the padding and the handling of byte order, both of which work, and every reading would then go through new arithmetic. The fault is confined to how the padding size is derived, so I prefer to correct that input and leave the steps after it as they are.

I also considered trimming leading zeros in ExtractRange, so that ToUnsignedLong never receives a wide field. That is the wrong place. ExtractRange returns the bytes of a requested range, and its callers also use it for single-byte unit codes, where a zero byte is a value in its own right. Trimming would return an empty array for such a code. So ExtractRange keeps its behaviour, and I only extend its comment to say that the field comes back at full width.

For existing callers nothing moves. EnergyValuesReader, for instance, passes six-byte fields. The surplus is then zero, the skip drops nothing, the used length is six, and two zero bytes go in front as before. An empty array still ends up as eight zero bytes and reads as 0. A null argument still fails on its first Length access, now inside the helper rather than in the method itself. The public signature is untouched, and the file already imports System and System.Linq, so Math.Max and Skip need nothing further.

Several comments have to follow the code. The remark that more than eight bytes give a negative size becomes false, and so does the incomplete description of BYTE_LENGTH, which mentions only shorter inputs. The header of the file should state that a wide field is acceptable as long as its value fits. ToUnsignedLong gets a summary that spells out the rule and the exception, since the limit is now about value and no longer about width.

A test should pin both sides of the boundary. Eight bytes of 0xFF must give ulong.MaxValue, and the same eight bytes behind one or more zeros must give it as well. The nine-byte 258 must equal the two-byte 258. A 01 in front of eight zeros must throw OverflowException, and so must a ten-byte field whose first byte is zero and whose second is not, because that catches a check that looks only at the first byte. A six-byte field belongs in the set too, as the everyday case.

@@ -1,8 +1,8 @@
 /*
  * Turns raw bytes from an energy meter memory bank into numbers and display data. ExtractRange
  * cuts one field out of a reply by its bank address. ToUnsignedLong reads those bytes as an
- * unsigned big-endian integer. ToFactor and GetUnitText map a signed unit code to a scale factor
- * and a unit string.
+ * unsigned big-endian integer; a field may be wider than eight bytes as long as its value fits a
+ * ulong. ToFactor and GetUnitText map a signed unit code to a scale factor and a unit string.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +11,17 @@
 internal static class EnergyDataConverter
 {
   /// <summary>
-  /// Size of a ulong in bytes; shorter inputs are padded up to it.
+  /// Size of a ulong in bytes; shorter inputs are padded up to it, and longer ones are cut down to
+  /// it when the bytes in front are all zero.
   /// </summary>
   private const int BYTE_LENGTH = 0x08;
+
+  /// <summary>
+  /// Text for a field whose value does not fit a ulong: field width, position and value of the
+  /// first byte that is too much.
+  /// </summary>
+  private const string VALUE_TOO_LARGE_MESSAGE =
+    "The value of the {0} byte field does not fit into 64 bits: byte {1} is 0x{2:X2} instead of zero.";
 
   public static float ToFactor(sbyte factor)
   {
@@ -98,20 +106,31 @@
     {
       // The address is absolute, so subtracting startAddress gives the array index: address 0x04
       // with start 0x04 reads from index 0. A range past the end of the array makes GetRange
-      // throw.
+      // throw. The field comes back at its full width, leading zero bytes included, because a
+      // single zero byte can be a value of its own.
       return message.ToList().GetRange(address - startAddress, length).ToArray();
     }
   }
 
+  /// <summary>
+  /// Reads a field of any width as an unsigned big-endian integer. Only the value has to fit a
+  /// ulong; zero bytes in front of it do not matter.
+  /// </summary>
+  /// <exception cref="OverflowException">
+  /// The field is wider than eight bytes and a byte in front of the last eight is not zero.
+  /// </exception>
   public static ulong ToUnsignedLong(byte[] energyCounters)
   {
     {
       List<byte> energyCountersList;
+      // Zero bytes in front of the last eight add nothing to the value and are left out. Any other
+      // byte there makes CountSurplusBytes throw, so no part of the value is lost.
+      var surplusBytes = CountSurplusBytes(energyCounters);
+      var usedLength = energyCounters.Length - surplusBytes;
       // Zero bytes inserted in front keep the value unchanged: {0x01, 0x02} becomes 00 00 00 00 00
-      // 00 01 02, which is 258. More than eight input bytes give a negative size, and the array
-      // creation throws.
-      var missingAdditionalStartValues = new byte[BYTE_LENGTH - energyCounters.Length];
-      energyCountersList = energyCounters.ToList();
+      // 00 01 02, which is 258. A field of eight bytes or more needs none, and the array is empty.
+      var missingAdditionalStartValues = new byte[BYTE_LENGTH - usedLength];
+      energyCountersList = energyCounters.Skip(surplusBytes).ToList();
       energyCountersList.InsertRange(0, missingAdditionalStartValues);
       // The bytes are now most-significant first, so they are reversed for BitConverter on
       // little-endian machines.
@@ -123,4 +142,32 @@
       return BitConverter.ToUInt64(energyCounters, 0);
     }
   }
+
+  /// <summary>
+  /// Counts the leading bytes that go beyond the size of a ulong and makes sure that they are all
+  /// zero. The result is 0 for a field of eight bytes or fewer.
+  /// </summary>
+  /// <exception cref="OverflowException">
+  /// One of the surplus bytes is not zero.
+  /// </exception>
+  private static int CountSurplusBytes(byte[] energyCounters)
+  {
+    {
+      var surplusBytes = Math.Max(0, energyCounters.Length - BYTE_LENGTH);
+      // The most significant byte comes first, so the surplus is at the start of the array. Each
+      // of these bytes stands for a multiple of 2^64.
+      for (var index = 0; index < surplusBytes; index++)
+      {
+        if (energyCounters[index] != 0x00)
+        {
+          throw (new OverflowException(string.Format(
+            VALUE_TOO_LARGE_MESSAGE,
+            energyCounters.Length,
+            index,
+            energyCounters[index])));
+        }
+      }
+      return surplusBytes;
+    }
+  }
 }
